The platinum resistance conversions only work for sensors of 1000 Ω at 0 °C. Pt100 and other platinum elements follow the same curve at a different scale, but callers must rescale readings themselves. Support any nominal resistance in both directions, leaving Pt1000 results unchanged.

Both platinum methods tie a general curve to one sensor size. CalcTemp_Pt1000 divides the reading by 1000.0 and works on that ratio, while CalcResist_Pt1000 multiplies a dimensionless expression by 1000.0. The coefficients depend only on the ratio, so the fixed scale is all that keeps these formulas from serving a Pt100 or a Pt500.

A Pt100 at 100 °C shows the gap. CalcResist_Pt1000(100) gives 1000 · (1 + 0.39083 − 0.005775) = 1385.055, ten times what a Pt100 has. In the other direction a reading of 138.5055 becomes a ratio of 0.1385055, as if the element were far below freezing, when it should be 1.385055. With a nominal value of 100.0, the first calculation yields 138.5055 and the second yields the right ratio. At 0 °C the resistance is simply the nominal value, 100 instead of 1000.

I move the calculations into CalcTemp_Pt and CalcResist_Pt, which take the nominal resistance as a double, and let the Pt1000 methods call them with 1000.0. An optional parameter on the existing methods would be shorter, but it would alter their signatures and leave a name ending in Pt1000 doing Pt100 work. Asking callers to multiply by ten first would only spread the scale factor around. Since 1000.0 is already a double in both expressions, the Pt1000 arithmetic stays the same. The comments that speak of 1000 Ω have to refer to the nominal value instead.

A reading that is not Normal still comes back as the same object before any division. I don't validate the nominal value: it is a property of the chosen sensor, not a measurement, and a zero there is a caller's mistake that makes the ratio meaningless. Tests should pin 138.5055 for 100 °C at nominal 100, a round trip on each side of 0 °C, and equality between the Pt1000 methods and the general ones at 1000.0.

@@ -195,14 +195,22 @@
         /// <returns></returns>
         public static FloatAndState CalcTemp_Pt1000(FloatAndState measResist)
         {
+            return CalcTemp_Pt(measResist, 1000.0);
+        }
+
+        /// <summary>測温抵抗体型 白金 (公称抵抗値を指定、Pt100など)</summary>
+        /// <param name="measResist">測定抵抗値</param>
+        /// <param name="nominalResist">0[℃]での公称抵抗値[Ω]</param>
+        public static FloatAndState CalcTemp_Pt(FloatAndState measResist, double nominalResist)
+        {
             if (measResist.State != EvdaVan.ConvertUtils.FloatStateEnum.Normal)
             {
                 return measResist;    //不適切なデータ
             }
 
-            // Works on the ratio to 1000 so the constants below are scale-free; 1000 Ω gives a
-            // ratio of exactly 1, which is where the two branches switch.
-            double pt_resist = measResist.Value / 1000.0;
+            // Works on the ratio to the nominal resistance so the constants below are scale-free;
+            // the nominal value gives a ratio of exactly 1, which is where the two branches switch.
+            double pt_resist = measResist.Value / nominalResist;
             double pt_temp;
 
             // The fourth-degree polynomial below sums to about 0 at ratio 1, matching the other
@@ -250,16 +258,24 @@
         /// <returns></returns>
         public static float CalcResist_Pt1000(float temp)
         {
+            return CalcResist_Pt(temp, 1000.0);
+        }
+
+        /// <summary>温度から測温抵抗体 白金型 抵抗値を求める (公称抵抗値を指定、Pt100など)</summary>
+        /// <param name="temp">温度[℃]</param>
+        /// <param name="nominalResist">0[℃]での公称抵抗値[Ω]</param>
+        public static float CalcResist_Pt(float temp, double nominalResist)
+        {
             double res;
             // The extra term −4.183e-12·(t−100)·t³ applies only below 0 and is 0 at t = 0, so both
-            // branches agree there. Example: 100 °C gives 1000·(1 + 0.39083 − 0.005775) =
+            // branches agree there. At nominal 1000, 100 °C gives 1000·(1 + 0.39083 − 0.005775) =
             // 1385.055, and −100 °C gives 1000·(1 − 0.39083 − 0.005775 − 0.000837) ≈ 602.56.
             if (temp < 0)
             {
-                res = 1000.0 * (1.0 + 0.0039083 * temp - 0.0000005775 * temp * temp - 0.0000000000041830 * (temp - 100) * temp * temp * temp);
+                res = nominalResist * (1.0 + 0.0039083 * temp - 0.0000005775 * temp * temp - 0.0000000000041830 * (temp - 100) * temp * temp * temp);
             } else
             {
-                res = 1000.0 * (1.0 + 0.0039083 * temp - 0.0000005775 * temp * temp);
+                res = nominalResist * (1.0 + 0.0039083 * temp - 0.0000005775 * temp * temp);
             }
 
             return (float)res;
